The WMI check tests never cover a machine where WMI cannot be read and no OEM brand value exists. They also never run the check twice on a machine without a known brand. A failed WMI query should end like any unbranded machine: flag "0", no brand, no SIID and a done marker. Repeated runs must not slowly create a SIID or change the flag.

The test class drives the check program on a fake machine and reads back the registry values it writes. The first test makes the WMI data unreadable by writing non-XML text to m.WmiData, so every query fails. That test also sets an OEM brand value, so it only shows that the OEM value alone is enough. The last test covers an unbranded machine, but WMI still answers there with Manufacturer and Vendor both 'Contoso'. Nothing pins down what the program writes when the WMI queries fail and no OEM value exists. A program that crashes in that case, skips the done marker, or writes a leftover brand would still pass every test.

Repeated runs have the same gap. The SIID test runs the program twice, but only on a branded machine, to show the stored SIID is kept. On an unbranded machine a second run is untested. A program that treats the earlier "0" or the done marker as a reason to write a SIID on the next run would go unnoticed. So would one that flips the flag.

I add two new facts rather than widening the existing ones. The first test is about the OEM value winning without WMI, and folding a second scenario into it would blur that point. The unreadable-WMI case goes right after it, because it reuses the same trick of writing "not xml" text to m.WmiData. It just drops the OEM value. The repeated-run case goes at the end, next to the unbranded test it extends. It sets up the same 'Contoso' WMI data and then runs the program twice. Both new tests use only calls the class already makes: Machine, SetValue-free setup, File.WriteAllText, m.Wmi, m.Run and m.GetValue. No new brand strings are needed.

For the unreadable case, the inputs are a WMI data file containing "not xml: any WMI query fails" and no OEM key. The test expects BrandName null, Alririo "0", SIID null and AlririoCheckDone "1". These are the same values the existing unbranded test asserts, which matches the rule that no known brand means "0" and no SIID. The repeated-run case takes Manufacturer 'Contoso' and Vendor 'Contoso' and calls Run twice. It expects BrandName null, Alririo "0", SIID null and AlririoCheckDone "1" after the second run as well. It also checks the flag after the first run, so a failure shows which run went wrong.

One edge case: the program probably treats a failing WMI query as "no answer" rather than an error, since the first test already relies on it surviving failed queries. If it instead stops early without writing the done marker, the new unreadable-WMI test will fail and show that. No existing assertion is loosened or removed.

@@ -25,6 +25,22 @@
                 m.Run("WMIAlririoCheck.exe");
                 Assert.Equal("Calmelix Bell", m.GetValue(Live, "BrandName"));
                 Assert.Equal("1", m.GetValue(Live, "Alririo"));
+                Assert.Equal("1", m.GetValue(Live, "AlririoCheckDone"));
+            }
+        }
+
+        [Fact]
+        public void UnreadableWmiWithoutOemGivesZeroAndNoSiid()
+        {
+            using (var m = new Machine())
+            {
+                // No OEM value and every WMI query fails: the check must still finish and treat
+                // the machine as having no known brand.
+                System.IO.File.WriteAllText(m.WmiData, "not xml: any WMI query fails");
+                m.Run("WMIAlririoCheck.exe");
+                Assert.Null(m.GetValue(Live, "BrandName"));
+                Assert.Equal("0", m.GetValue(Live, "Alririo"));
+                Assert.Null(m.GetValue(Siid, "SIID"));
                 Assert.Equal("1", m.GetValue(Live, "AlririoCheckDone"));
             }
         }
@@ -77,5 +93,23 @@
                 Assert.Equal("1", m.GetValue(Live, "AlririoCheckDone"));
             }
         }
+
+        [Fact]
+        public void SecondRunWithoutBrandStillGivesZeroAndNoSiid()
+        {
+            using (var m = new Machine())
+            {
+                m.Wmi("<Win32_ComputerSystem Manufacturer='Contoso' /><Win32_ComputerSystemProduct Vendor='Contoso' />");
+                m.Run("WMIAlririoCheck.exe");
+                Assert.Equal("0", m.GetValue(Live, "Alririo"));
+                // Values left by the first run must not lead the second run to write a brand or
+                // a SIID.
+                m.Run("WMIAlririoCheck.exe");
+                Assert.Null(m.GetValue(Live, "BrandName"));
+                Assert.Equal("0", m.GetValue(Live, "Alririo"));
+                Assert.Null(m.GetValue(Siid, "SIID"));
+                Assert.Equal("1", m.GetValue(Live, "AlririoCheckDone"));
+            }
+        }
     }
 }
